When a note fails to auto-save, nothing shows whether the auto-save timer was ever running, at what interval, or why it was skipped. Leave a diagnostic trace whenever auto-save starts, is skipped (with the reason) or stops, without changing when saving happens.

StartAutoSave builds a DispatcherTimer, takes its interval in minutes from AutoSaveInterval, hooks Tick_AutoSave and starts it. If its condition fails, the method simply ends. StopAutoSave stops the timer and clears the field just as silently. So a page where auto-save is off, one with no user setting, one not open for editing and one whose timer runs at an unexpected interval all look the same from outside.

I want one line per outcome. The started line reports the timer's own Interval rather than the raw setting, because that is the value the timer really uses. With AutoSaveInterval at 5, the present code starts a five-minute timer and writes nothing; the new code starts the same timer and writes "Auto-save started, interval 00:05:00" under the NoteDetailsPage category. A setting of 0 would show up as 00:00:00, which explains a page that saves constantly. The skipped case goes in an else branch that tests for a missing setting first, so IsAutoSave is never read through null, then the switch, and otherwise reports the mode. With IsAutoSave false, today's silence becomes "Auto-save not started: auto-save is off".

I use System.Diagnostics.Trace rather than Debug, since Debug calls drop out of ordinary release builds, and that is where a missing save matters most. Writing from Tick_AutoSave would add a line every interval and still not explain a timer that never started, so the start and stop points are the better place.

The stop message belongs inside the null check, so calling StopAutoSave without a running timer, or twice, stays quiet. The page code calls both methods, so two started lines with no stop between them would also hint at a timer being replaced while still running. A test with a trace listener should pin one line per start attempt, the right reason for each of the three skipped cases, and exactly one stopped line for two consecutive stops.

@@ -150,6 +150,25 @@
                 _AutoSaveTimer.Interval = TimeSpan.FromMinutes(cUserSettingInfo.AutoSaveInterval);
                 _AutoSaveTimer.Tick += new EventHandler(Tick_AutoSave);
                 _AutoSaveTimer.Start();
+                System.Diagnostics.Trace.WriteLine("Auto-save started, interval " + _AutoSaveTimer.Interval, nameof(NoteDetailsPage));
+            }
+            else
+            {
+                // Checked in the same order as the condition above; the first failing one is reported.
+                string reason;
+                if (cUserSettingInfo == null)
+                {
+                    reason = "no user setting";
+                }
+                else if (cUserSettingInfo.IsAutoSave != true)
+                {
+                    reason = "auto-save is off";
+                }
+                else
+                {
+                    reason = "mode is " + _Mode;
+                }
+                System.Diagnostics.Trace.WriteLine("Auto-save not started: " + reason, nameof(NoteDetailsPage));
             }
         }
         /// <summary>
@@ -160,6 +179,7 @@
             if (_AutoSaveTimer != null)
             {
                 _AutoSaveTimer.Stop();
+                System.Diagnostics.Trace.WriteLine("Auto-save stopped", nameof(NoteDetailsPage));
                 // Clearing the field makes later calls skip the null check's body and lets
                 // StartAutoSave build a fresh timer.
                 _AutoSaveTimer = null;
